Stopping live recognition consults the user's stopping type setting several times within one command run, and the unsupported-value error spells out the same number-and-name format three times. Make the logic simpler and based on one consistent value per run, keeping log and error texts unchanged.

Execute looks up userInformation.LiveRecognitionStoppingType again at every step: once for the log line, once for each comparison, and twice more inside the NotSupportedException message. Those lookups are meant to be one answer, but nothing ties them together. The message has a second repetition: the pattern of the integer value, a dash and the name is written by hand for the rejected value and for each of the two valid ones, so a change to that format has to be made three times.

I want to take the setting into a local at the start of Execute and use it for the log, the branches and the error. A field filled in the constructor would also remove the repetition, but then a setting changed later would no longer apply at the next stop, so the lookup has to stay inside Execute. For the message, a small private static helper that turns a stopping type into its number and name is enough. I keep the if/else chain, because two branches and a fallback read well already and a switch would only move lines around.

For a steady setting nothing differs. With StopImmediately, both the present and the new lines log that name and start ForceStopAsync through Task.Run; with WaitForRecognition both call Stop on the caller's thread. An undefined value such as 7 gives "Unsupported live recognition stopping type: 7 - 7. " followed by the valid values in both versions. The two valid entries currently run together with no separator; that looks like an oversight, but I leave it, since the text is supposed to stay as it is. The one difference appears if the setting changes during a run: today WaitForRecognition at the first comparison and StopImmediately at the second falls through to the exception although both values are valid, whereas a single lookup always takes the branch for the value that was logged.

The settings window and speech bar view models go through CanExecute and Execute, whose signatures do not move, so they need no change. A test should pin down the exact exception message for an undefined value, and that changing the setting between two Execute calls selects the other way of stopping on the second call.

@@ -38,19 +38,20 @@
 
         public override void Execute(object parameter)
         {
-            logger.LogInformation($"Executing command: Stop recording - {userInformation.LiveRecognitionStoppingType}");
-
+            // Read once, so that the log, the branches and the error all refer to the same value.
+            var stoppingType = userInformation.LiveRecognitionStoppingType;
+            logger.LogInformation($"Executing command: Stop recording - {stoppingType}");
 
             // Fire-and-forget: the forced stop runs on the thread pool and Execute returns at
             // once.
-            if (userInformation.LiveRecognitionStoppingType == LiveRecognitionStoppingType.StopImmediately)
+            if (stoppingType == LiveRecognitionStoppingType.StopImmediately)
             {
                 Task.Run(async () =>
                 {
                     await liveRecognition.ForceStopAsync();
                 });
             }
-            else if (userInformation.LiveRecognitionStoppingType == LiveRecognitionStoppingType.WaitForRecognition)
+            else if (stoppingType == LiveRecognitionStoppingType.WaitForRecognition)
             {
                 // Unlike the branch above, this runs synchronously on the caller's thread.
                 liveRecognition.Stop();
@@ -60,9 +61,15 @@
                 // Any other enum value, such as an integer cast to the enum, throws
                 // NotSupportedException. The message includes the value's number and name.
                 throw new NotSupportedException(
-                    $"Unsupported live recognition stopping type: {(int)userInformation.LiveRecognitionStoppingType} - {userInformation.LiveRecognitionStoppingType}. " +
-                    $"Valid values are: {(int)LiveRecognitionStoppingType.StopImmediately} - {LiveRecognitionStoppingType.StopImmediately}{(int)LiveRecognitionStoppingType.WaitForRecognition} - {LiveRecognitionStoppingType.WaitForRecognition}");
+                    $"Unsupported live recognition stopping type: {Describe(stoppingType)}. " +
+                    $"Valid values are: {Describe(LiveRecognitionStoppingType.StopImmediately)}{Describe(LiveRecognitionStoppingType.WaitForRecognition)}");
             }
+        }
+
+        // Formats a stopping type as its number and name for the error message.
+        private static string Describe(LiveRecognitionStoppingType stoppingType)
+        {
+            return $"{(int)stoppingType} - {stoppingType}";
         }
     }
 }
